A rank list reply that cannot be converted in full destroys the ranking the player already had. The handler empties the stored list for that rank type first and converts the rows afterwards, so a failure partway leaves a list with only the first few rows and no fresh own row. A reply should take effect as a whole or not at all: if any row, or the own row, fails to convert, the stored ranking stays as it was and the error still reaches the caller. Replies that convert cleanly must store exactly what they store today.

HandleRankListDTO does two jobs in one pass. It casts dto.rankType, fetches the RankingOwner, calls ClearRanking for that type, and only then walks dto.itemList, converting each row and adding it straight away. The own row comes last. Conversion and storage are interleaved, and the destructive step comes before any of the work that can fail.

The cause is therefore ordering, not a missing check. Reading emptyItem on a null entry throws, and so would anything that goes wrong inside CreateRankingItem. By then the previous ranking is gone, and whatever rows came before the bad one are already in the owner. A failure on the own row is just as awkward: all the rows are new, while OwnRank has not been set from this reply.

Take a stored list of 50 rows and a reply whose itemList holds a good row, a null entry and another good row. Under the present lines the 50 rows are cleared, the first new row is added, and the null entry throws a NullReferenceException at rankDTO.emptyItem. One row remains in place of 50. Under the new lines the same exception comes out of the conversion step, before ClearRanking is reached, so the 50 rows remain and the caller still sees the failure.

For a healthy reply nothing should differ. With rows ranked 1, an emptyItem row, and 3, plus an own row, today's code clears the type, adds ranks 1 and 3 in that order, and assigns the own row. The new code collects ranks 1 and 3 into a list in the same order, converts the own row, then clears, adds and assigns. A null itemList yields an empty list, which still clears the type and adds nothing, as now.

I considered skipping null entries inside the loop, but that only covers one way to fail and would silently store a ranking with a hole in it. Catching the exception and putting the old rows back would need a copy of what the owner holds and would repeat the clearing work in reverse. Converting first needs neither: the new items live in a local list until everything has succeeded, and the owner is touched only in one short block at the end. The cost is one temporary list per reply, which is small next to the items themselves.

The row loop moves into a private CreateRankingItems that takes the whole RanklistDTO. Passing the reply rather than its itemList keeps the foreach exactly as it is written today, so I need not commit to a particular collection type in a signature. HandleRankListDTO keeps its name and parameter, because RankingSOHandler and UnionSOHandler both call it, and CreateRankingItem stays public and unchanged since UnionSOHandler also uses it for its search row. The remark about emptyItem rows moves with the loop, and the handler's own comment gains the promise about failed replies. System.Collections.Generic has to be imported for the list.

One case I deliberately keep as it is: when the reply has no own row, or one flagged emptyItem, OwnRank is not assigned. Whether ClearRanking already drops the old own row still has to be checked in RankingOwner, but either way the outcome for such a reply does not move. The guarantee also stops at conversion. If ClearRanking or AddRankingItem itself threw, the stored list could still end up half filled; preventing that would be the owner's business. After a failed reply the player probably sees the older ranking, which I find better than a truncated one that looks current.

Tests should pin down both sides. Seed a type with rows and an own row, pass a reply with a null entry in the middle, and assert that the exception surfaces and the seeded rows and own row are intact. Then pass a good reply containing an emptyItem row and check the order, the skipped row and the own row. A null itemList should still leave the type without rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.ranking;
 using dto;
@@ -10,27 +11,29 @@
     static class RankingUtil
     {
         /// <summary>
-        /// Replaces the stored list of the reply's rank type with its rows and own row. Rows
-        /// flagged emptyItem carry no field and are skipped.
+        /// Replaces the stored list of the reply's rank type with its rows and own row. The
+        /// whole reply is converted first, so one that fails to convert leaves the stored
+        /// list as it was.
         /// </summary>
         public static void HandleRankListDTO(RanklistDTO dto)
         {
             GodRankType type = (GodRankType)dto.rankType;
+            List<RankingItem> items = CreateRankingItems(dto, type);
+            RankingItem ownRank = null;
+            if (null != dto.ownRank && !dto.ownRank.emptyItem)
+            {
+                ownRank = CreateRankingItem(dto.ownRank, type);
+            }
+
             RankingOwner owner = DomainUtil.RankingOwner;
             owner.ClearRanking(type);
-            if (null != dto.itemList)
+            foreach (RankingItem item in items)
             {
-                foreach (RankDTO rankDTO in dto.itemList)
-                {
-                    if (!rankDTO.emptyItem)
-                    {
-                        owner.AddRankingItem(CreateRankingItem(rankDTO, type));
-                    }
-                }
+                owner.AddRankingItem(item);
             }
-            if (null != dto.ownRank && !dto.ownRank.emptyItem)
+            if (null != ownRank)
             {
-                owner.GetRanking(type).OwnRank = CreateRankingItem(dto.ownRank, type);
+                owner.GetRanking(type).OwnRank = ownRank;
             }
         }
 
@@ -61,6 +64,26 @@
         }
 
         /// <summary>
+        /// Converts the rows of a reply in their order, without touching RankingOwner. Rows
+        /// flagged emptyItem carry no field and are skipped.
+        /// </summary>
+        private static List<RankingItem> CreateRankingItems(RanklistDTO dto, GodRankType type)
+        {
+            List<RankingItem> items = new List<RankingItem>();
+            if (null != dto.itemList)
+            {
+                foreach (RankDTO rankDTO in dto.itemList)
+                {
+                    if (!rankDTO.emptyItem)
+                    {
+                        items.Add(CreateRankingItem(rankDTO, type));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Opens the ranking view on the tab of type; RankingEventHandler hands the type to
         /// RankController once the view is open.
         /// </summary>
